Each entry in the in-game scene table can give its child only one component. A child that needs two, such as a sprite that is also a button, cannot be described in the table. Entries should be able to list several components, each added only if missing.

Right now `Build` splits each entry of `named` on the colon. It makes the child path with `Path`, then passes everything after the colon to `GameHost.FindType` as a single type name. The component is added only when `GetComponent` finds none. With that format, "zoomUseItemButton:UIButton" can give its child a `UIButton` and nothing more. A second component would need a second entry with the same path, and that works only by accident of the find-or-make walk. An entry like "x:UISprite,UIButton" passes the whole string "UISprite,UIButton" to `FindType`, which probably resolves to no type at all.

I keep the colon and let the part after it be a comma-separated list. The loop runs over the names in the order written, trims stray spaces, looks each one up once, and adds it only when the object lacks it. I chose this over repeating paths in the table because the table is meant to read as one line per child that scripts look up. A comma is also never part of a type name, so it cannot be misread. Order matters when one component depends on another, so the names are applied left to right and that order goes in the comment. I also fix the comment above `named`, which still says "the component each needs", and the example comment in the loop.

Existing entries keep their behaviour. "windContainer/WindPowerLabel:UILabel" splits into the single name "UILabel" and still gets one `UILabel` if it lacks one. "rushResultGroup/Buttons" has no colon and still only makes objects. A trailing colon gives one empty name, which reaches `FindType` exactly as it does today. The only other difference is that each type name is now looked up once instead of up to twice, which does not change the outcome.

A test should build a scene whose table holds "a/b:UISprite,UIButton". It should then check that b carries exactly one of each, and that a pre-existing `UISprite` on b is not duplicated. It should also check that a single-name entry still yields exactly one component.

@@ -11,7 +11,8 @@
 // The map scenes a stage loads: the in-game manager, the players and the stage HUD.
 public static class StageScene
 {
-    // Children the in-game scripts look up by name, with the component each needs.
+    // Children the in-game scripts look up by name, with the components each needs, listed after
+    // a colon and separated by commas.
     static readonly string[] named =
     {
         "stageSuccessResultGroup/Buttons:UIGrid", "stageSuccessResultGroup/Buttons/NextStageButton",
@@ -45,14 +46,19 @@
         foreach (string entry in named)
         {
             string[] parts = entry.Split(':');
-            // Each entry is a child path with an optional component after a colon.
+            // Each entry is a child path with optional components after a colon, split by commas.
             // "windContainer/WindPowerLabel:UILabel" finds or makes windContainer, then
-            // WindPowerLabel under it, and gives that a UILabel. "rushResultGroup/Buttons" only
-            // makes the objects.
+            // WindPowerLabel under it, and gives that a UILabel. "a/b:UISprite,UIButton" gives b
+            // both, in that order. "rushResultGroup/Buttons" only makes the objects.
             GameObject go = Path(root, parts[0]);
-            // The type is looked up by name through GameHost.FindType and added only when the
+            // Each type is looked up by name through GameHost.FindType and added only when the
             // object lacks one, so a child that already carries it does not get a second.
-            if (parts.Length > 1 && go.GetComponent(GameHost.FindType(parts[1])) == null) go.AddComponent(GameHost.FindType(parts[1]));
+            if (parts.Length > 1)
+                foreach (string typeName in parts[1].Split(','))
+                {
+                    System.Type type = GameHost.FindType(typeName.Trim());
+                    if (go.GetComponent(type) == null) go.AddComponent(type);
+                }
         }
         // Each panel's labels under it: the time race's and the mini game's scores, the battle timers, the stage timer, the bonus video's reward.
         SingleModeTopInfoContainer single = game.singleModeInfoTop;
